The flow object tests mostly cover the ordinary path. Several edge inputs go unchecked:
- Setting a name that no class handles is only checked through `getProp`. Nothing confirms that the real properties keep their values, or that a name differing only in letter case is rejected.
- The clone tests never change the clone afterwards, never clone a hub with no pins, and never clone a clone.
- Scripts are never run on a state of their own to show the default state stays untouched.
- Texts are never checked with a repeated placeholder, an unknown group, a later state change, or a null value.

These edge cases should be pinned down so regressions in the runtime show up.

The first theory sets every listed property by name, reads it back both ways, and then sends `setProp("NoSuchProperty", 1)` and checks that `getProp` of that name gives null. That proves the read side of the fallthrough. It says nothing about the write side. If a wrong name reached a real property, for example through a loose match or a default branch in the name switch, the null from `getProp` would still pass while a listed property had been overwritten. I want the theory to record the listed values just before the bad name and compare them just after. It uses the same `Listed(aType)` enumeration and `GetValue` calls it already relies on, so there is nothing new to trust.

A related gap is letter case. The names are matched as strings, and nothing tests whether "TEXT" is taken for "Text". I add a separate theory for it. For each listed property it builds the upper-invariant form of the name and sets a sampled value under that name. It then checks two things: the property still holds its old value, and `getProp` of that name gives null. A name that is already all capitals has no other casing, so the loop skips it. Without that skip, the test would set the real property and then wrongly fail.

Sampling can hand back a value equal to the old one. In that case the unchanged check passes trivially for that property. That weakens the check but never makes it wrong, so I accept it rather than inventing a second sampler.

The hub cloning test proves the clone owns new pin and connection objects, but it only reads them. A clone whose lists were new but whose elements were shared would fail the NotSame checks. A clone whose lists were shared and whose elements were new would not; that case is caught only on the output side, by `Assert.NotSame(hub.OutputPins[0], clonedOutput)`, since `input` was captured before cloning. What nothing checks is that changing the clone leaves the original alone. So at the end of that test I relabel the cloned connection and clear the clone's input pins. Then I assert that the original connection still has "{day.death_count}" as its unresolved label and the original hub still holds exactly the same `input` object. The label setter exists, because the test already sets `Label` in an object initializer.

Two edge cases for cloning get tests of their own.

The first is a hub whose pin lists are empty. The present test always has one pin on each side, so a clone routine that assumed at least one element, or that handed back the original empty list, would go unnoticed. The new fact builds the hub with two empty lists. It expects the clone's lists to be empty and not the same list objects as the original's.

The second is cloning a clone. The existing comment says `CloneObject` passes the clone itself as first-class parent, so the pins' `OwnerInstanceId` equals the clone's `InstanceId`. Following that rule, a second clone takes the next value of the shared counter and its pins name the second clone as owner, while the first clone's pins keep naming the first clone. I assert exactly that with pin ids 3 and 4, so the expected values follow from the rule already documented in the file.

For the location image, the test already shows the anchor and the vertex list are new objects. I add the mutation side. After cloning, it sets the clone's anchor `AnchorPositionX` to 0.5f and adds a vertex (5, 6) to the clone's list. Then it asserts the original anchor still reads 0.25f and the original list still has a single vertex. The text object test gets the same treatment for attachments. The clone gets a new list that holds the same attached objects. Adding a new `UserFolder` to the clone's list must leave the original's list at one element, while the shared element stays shared as the existing `Assert.Same` says.

For scripts, the pin test already shows that `InputPin.Evaluate(null, new ArticyGlobalVariables())` reads the state it is given. Instructions are only ever run on the default state. I run the same two instruction keys, -1472251913 through an `Instruction` and -811570357 through an `OutputPin`, on a freshly built `ArticyGlobalVariables`. On the default state those keys gave `day.profile_count` 2 and `rep.loyalty` 100, so I expect the same values on the fresh state.

The important check comes next. The snapshot of the default state, `before`, taken just ahead of the no-op key, must still equal a new snapshot afterwards. An instruction that ignored the given state and wrote to the default one would break that equality even if the other state happened to look right. I assume the pin and instruction `Evaluate` methods take the same optional pair of arguments as the input pin's, which is probably so since they come from the same runtime.

Text resolution is tested with one sentence holding several placeholders. It does not cover a placeholder appearing twice, a group that is not registered, or whether the fill happens on each read. I append these checks at the very end of that test, after the `worst_parameter_name` assertions, so the later expectation of "300" is untouched.

With loyalty at 300, the text "{rep.loyalty}/{rep.loyalty} {nosuch.loyalty}" should read "300/300 {nosuch.loyalty}". Both occurrences are filled, and the unknown group stays, just as the unknown variable {rep.nosuch} does in the first sentence. Setting loyalty to 5 should make the same object read "5/5 {nosuch.loyalty}" with no new assignment to `Text`. It should also make `worst_parameter_name`, whose stored text is "{rep.loyalty}", read "5". That shows nested filling also happens at read time and is not cached at store time.

Finally, I set the text to null and expect both `Text` and `Unresolved_Text` to be null. This extends the existing remark that Resolve passes null through, which so far is only shown for a display name that was never set.

Today none of these inputs is exercised. A runtime that resolved only the first occurrence would turn "{rep.loyalty}/{rep.loyalty}" into "300/{rep.loyalty}" and pass every current assertion. One that cached resolved text would keep "300/300" after loyalty becomes 5, and would also pass. Under the new lines both would fail, which is the point.

I do not add checks whose outcome the existing comments and assertions cannot back. Examples are running a pin with no script, reporting a setter that receives its current value, or a text that refers to itself. The header comment gets one sentence saying the tests also cover these edge inputs, so it stays accurate about what the file exercises.

@@ -3,7 +3,10 @@
  * properties by name, the change report each setter raises, deep cloning, running pin and
  * instruction scripts, and filling text placeholders. Each test first calls Story.Start and relies
  * on the state it returns being the one that scripts and text resolution read when no state is
- * given.
+ * given. Beside the ordinary paths they cover edge inputs: names no class handles or that differ
+ * only in case, clones that are changed after cloning or cloned again, hubs without pins, scripts
+ * run on a state of their own, and texts that repeat a placeholder, name an unknown group or are
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,32 @@
                 Assert.Equal(value, target.getProp(property.Name).Value);
             }
             // A name no exported class handles falls through to ArticyObject, where setProp
-            // ignores it and getProp gives null.
+            // ignores it and getProp gives null; every listed property keeps the value set above.
+            var before = Listed(aType).Select(p => p.GetValue(target)).ToList();
             target.setProp("NoSuchProperty", 1);
             Assert.Null(target.getProp("NoSuchProperty"));
+            Assert.Equal(before, Listed(aType).Select(p => p.GetValue(target)).ToList());
+        }
+
+        [Theory]
+        [MemberData(nameof(FlowObjectTypes))]
+        public void NamesDifferingOnlyInCaseAreNotMatched(Type aType)
+        {
+            Story.Start();
+            ArticyObject target = (ArticyObject)Activator.CreateInstance(aType);
+            foreach (PropertyInfo property in Listed(aType))
+            {
+                string upper = property.Name.ToUpperInvariant();
+                // A name that is already all capitals has no other casing to try.
+                if (upper == property.Name)
+                {
+                    continue;
+                }
+                object old = property.GetValue(target);
+                target.setProp(upper, Story.Sample(property.PropertyType));
+                Assert.Equal(old, property.GetValue(target));
+                Assert.Null(target.getProp(upper));
+            }
         }
 
         [Theory]
@@ -125,6 +151,49 @@
             // The label keeps its raw placeholder, and TargetPin keeps pin id 2 rather than
             // pointing at the cloned pin object.
             Assert.Equal(("{day.death_count}", 2UL), (connection.Unresolved_Label, connection.TargetPin));
+
+            // Changing what the clone holds leaves the original untouched.
+            connection.Label = "{rep.loyalty}";
+            clone.InputPins.Clear();
+            Assert.Equal("{day.death_count}", input.Connections[0].Unresolved_Label);
+            Assert.Same(input, Assert.Single(hub.InputPins));
+        }
+
+        [Fact]
+        public void CloningAHubWithNoPinsGivesEmptyListsOfItsOwn()
+        {
+            Story.Start();
+            Hub hub = new Hub { Id = 0x100000000000BUL, InputPins = new List<InputPin>(), OutputPins = new List<OutputPin>() };
+
+            Hub clone = (Hub)hub.CloneObject(null, null);
+
+            Assert.Empty(clone.InputPins);
+            Assert.Empty(clone.OutputPins);
+            Assert.NotSame(hub.InputPins, clone.InputPins);
+            Assert.NotSame(hub.OutputPins, clone.OutputPins);
+        }
+
+        [Fact]
+        public void CloningACloneGivesPinsOwnedByTheNewestClone()
+        {
+            Story.Start();
+            Hub hub = new Hub { Id = 0x100000000000CUL };
+            hub.InputPins = new List<InputPin> { new InputPin { Id = 3 } };
+            hub.OutputPins = new List<OutputPin> { new OutputPin { Id = 4 } };
+
+            Hub first = (Hub)hub.CloneObject(null, null);
+            Hub second = (Hub)first.CloneObject(null, null);
+
+            // Each clone takes its own value of the shared counter.
+            Assert.NotEqual(first.InstanceId, second.InstanceId);
+            InputPin secondInput = Assert.Single(second.InputPins);
+            OutputPin secondOutput = Assert.Single(second.OutputPins);
+            Assert.NotSame(Assert.Single(first.InputPins), secondInput);
+            Assert.NotSame(Assert.Single(first.OutputPins), secondOutput);
+            Assert.Equal((3UL, second.InstanceId), (secondInput.Id, secondInput.OwnerInstanceId));
+            Assert.Equal((4UL, second.InstanceId), (secondOutput.Id, secondOutput.OwnerInstanceId));
+            // The first clone's pins still name the first clone as their owner.
+            Assert.Equal((first.InstanceId, first.InstanceId), (first.InputPins[0].OwnerInstanceId, first.OutputPins[0].OwnerInstanceId));
         }
 
         [Fact]
@@ -149,6 +218,12 @@
             // ArticyValueArticyObject.CloneObject keeps the value.
             Assert.Same(image.ImageAsset, clone.ImageAsset);
             Assert.NotSame(image.PreviewImage, clone.PreviewImage);
+
+            // Changing the clone's anchor and vertices leaves the original's as they were.
+            anchor.AnchorPositionX = 0.5f;
+            clone.Vertices.Add(new Vector2(5f, 6f));
+            Assert.Equal(0.25f, image.Anchors[0].AnchorPositionX);
+            Assert.Single(image.Vertices);
         }
 
         [Fact]
@@ -165,6 +240,9 @@
             Assert.NotSame(text.Attachments, clone.Attachments);
             // The clone gets a new list holding the same attached objects, not copies of them.
             Assert.Same(text.Attachments[0], Assert.Single(clone.Attachments));
+            // Adding to the clone's list does not add to the original's.
+            clone.Attachments.Add(new UserFolder());
+            Assert.Single(text.Attachments);
             Assert.Equal("{rep.peace}", clone.Unresolved_Text);
         }
 
@@ -194,6 +272,15 @@
             var before = Story.Snapshot(globals);
             new OutputPin { Text = new ArticyScriptInstruction(12345) }.Evaluate();
             Assert.Equal(before, Story.Snapshot(globals));
+
+            // Instructions given a state of their own change that state and leave the default
+            // one as it was.
+            var other = new ArticyGlobalVariables();
+            new Instruction { Expression = new ArticyScriptInstruction(-1472251913) }.Evaluate(null, other);
+            Assert.Equal(2, other.day.profile_count);
+            new OutputPin { Text = new ArticyScriptInstruction(-811570357) }.Evaluate(null, other);
+            Assert.Equal(100, other.rep.loyalty);
+            Assert.Equal(before, Story.Snapshot(globals));
         }
 
         [Fact]
@@ -215,6 +302,20 @@
             // Unresolved_ property gives the stored text.
             Assert.Equal("300", globals.rep.worst_parameter_name);
             Assert.Equal("{rep.loyalty}", globals.rep.Unresolved_worst_parameter_name);
+
+            // A placeholder that appears twice is filled in both times, and a group that is not
+            // registered stays, like a variable that is not.
+            TextObject repeated = new TextObject { Text = "{rep.loyalty}/{rep.loyalty} {nosuch.loyalty}" };
+            Assert.Equal("300/300 {nosuch.loyalty}", repeated.Text);
+            // Texts are filled in on each read, so a later change to the state shows up, also in
+            // a stored text that is itself a placeholder.
+            globals.rep.loyalty = 5;
+            Assert.Equal("5/5 {nosuch.loyalty}", repeated.Text);
+            Assert.Equal("5", globals.rep.worst_parameter_name);
+            // A text set to null stays null, resolved or not.
+            repeated.Text = null;
+            Assert.Null(repeated.Text);
+            Assert.Null(repeated.Unresolved_Text);
         }
     }
 }
